The item-collection quest counts pickups and can complete even when it has never been activated. With ActiveAtStart off, picking up the required items before the quest is started, or setting a target of 0, silently writes the completion state into the main quest table. Completion also lands one frame after the last item is picked up. After completion, further pickups keep raising the counter, so the HUD can show "3/2".

Only pickups made while the quest is running should count. The quest should complete on the frame the target is reached, and the counter should stop at the target once it is done.

Today Update does two things in a fixed order, and neither depends on whether the quest is active. First it compares NowManyItemsToCollect with CollectedItems by exact equality and, on a match, sets QuestComplited and writes SetQestStateIfComplited into GameStat.mainQuest[QestID]. Then it looks at GameStat.LastTakenItem. If that equals ItemID and is not zero, it resets it to 0 and increments CollectedItems. QestIsActive is only read by OnGUI, so it controls whether the HUD is drawn and nothing else.

This causes three visible problems. An inactive quest still tracks progress. If ActiveAtStart is false and the player picks up two items with the matching ID before some other code calls InitQ, the counter reaches the target and the quest writes its completion state without ever being shown. A target of 0 on an inactive quest completes on the very first frame for the same reason. The existing comment already admits the second problem: the completion check runs before the pickup of the current frame is counted, so completion is always one frame late. The third problem follows from the counter never stopping: once the quest is complete, later pickups keep incrementing the shared counter, and the HUD overshoots the target.

I want Update to follow the quest's lifecycle. A pickup counts only while QestIsActive is true and QuestComplited is false. Completion can only happen while the quest is active, and it is checked after this frame's pickup has been counted. I split the two concerns into two small private helpers. TakePickup consumes a matching LastTakenItem event and reports whether it took one. CheckCompletion holds the completion test and the write into mainQuest. Update then reads as "take pickup, count it if the quest is running, then check completion if active". That is clearer than adding more conditions to the two existing if blocks.

There is one subtle point. The obvious way to ignore pickups while inactive is to skip the whole LastTakenItem block. That would leave the event pending: LastTakenItem would still hold ItemID when InitQ is later called, and the first active frame would count a stale pickup from before activation. So the event is still consumed exactly as before, whenever it matches ItemID and is non-zero. Only the increment is gated. The consumption rule for LastTakenItem stays unchanged, which matters because other code probably relies on this component clearing that value.

I also change the completion test from == to >=. Since at most one pickup is counted per frame and completion is now checked right after it, == would still catch the target during normal play. However, CollectedItems is a public static, so other code or another instance sharing the counter could push it past the target. With >=, such a jump still completes the quest instead of missing the exact value forever. The QuestComplited guard still keeps the write into mainQuest and the log message to once per session.

Here is a worked example with ItemID 5, a target of 2, ActiveAtStart true, QestID 3 and SetQestStateIfComplited 7. Item 5 is picked up on frame one and again on frame two. With the present lines, the counter is 1 after frame one and 2 after frame two, but the completion check on frame two ran before the increment. GameStat.mainQuest[3] therefore becomes 7 only on frame three. With the new lines, the counter reaches 2 on frame two and CheckCompletion runs immediately afterwards on the same frame, so mainQuest[3] is 7 at the end of frame two. A test that uses this setup and updates until completion still ends with mainQuest[3] equal to 7, just one frame sooner.

Now take the same setup with ActiveAtStart false and InitQ never called. At present, the two pickups raise CollectedItems to 2 and mainQuest[3] becomes 7 on frame three, although the quest was never shown. With the new lines, both pickups are consumed, so LastTakenItem goes back to 0 as before, but CollectedItems stays 0 and mainQuest[3] is never written. If InitQ is called afterwards, the count starts from 0 and the HUD shows "0/2".

There are a few edge cases. A target of 0 now completes on the first Update after activation instead of the first frame overall. A negative target also completes on that first active frame under >=, whereas with == it effectively never completed; I consider that acceptable, since a negative target has no meaningful "not yet" state. After completion, pickups of ItemID are still consumed but no longer counted, so the HUD stays at the target. Start still resets QuestComplited and CollectedItems, and InitQ still only sets QestIsActive and stores ItemsAtBeginning. I only add a comment there explaining that counting begins from the activation onwards.

The header comment and the doc comment on CollectedItems currently describe the old unconditional counting, so both need to say that counting and completion happen only while the quest is active and not yet complete. The old comment about the one-frame lag becomes false and has to go. Its content moves into the comments on the helpers. I also give QestIsActive a short doc comment, because it now controls more than the HUD.

A test should pin down four things. With an active quest, the completion state is written on the frame of the final pickup. With an inactive quest, matching pickups are consumed but neither counted nor able to complete it. Activating afterwards starts the counter from zero. After completion, a further pickup leaves CollectedItems at the target. QuestCheck needs no change, because it still just returns QuestComplited.

@@ -1,9 +1,11 @@
 /*
- * Tracks an item-collection quest through static state shared by every instance. Update turns each
- * matching pickup reported in GameStat.LastTakenItem into a count. When the count equals the
- * target, Update writes SetQestStateIfComplited into GameStat.mainQuest[QestID]. OnGUI shows the
- * item portrait and a "collected/target" counter while the quest is active. InitQ activates the
- * quest, either from Start when ActiveAtStart is set or when called by other code.
+ * Tracks an item-collection quest through static state shared by every instance. While the quest
+ * is active and not yet complete, Update turns each matching pickup reported in
+ * GameStat.LastTakenItem into a count. As soon as the count reaches the target, on the same frame,
+ * Update writes SetQestStateIfComplited into GameStat.mainQuest[QestID]. Matching pickups made
+ * before the quest is activated or after it is complete are consumed but not counted. OnGUI shows
+ * the item portrait and a "collected/target" counter while the quest is active. InitQ activates
+ * the quest, either from Start when ActiveAtStart is set or when called by other code.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	public int NowManyItemsToCollect;
 	/// <summary>
 	/// Static, so every QuestFindItem in the scene reads and writes one shared counter; Start sets
-	/// it back to 0.
+	/// it back to 0. It only rises while the quest is active and not yet complete.
 	/// </summary>
 	[System.NonSerialized]public static int CollectedItems;
 	public bool ActiveAtStart = false;
@@ -25,6 +27,9 @@
 	public int QestID = 0;
 	public int SetQestStateIfComplited = 0;
 	
+	/// <summary>
+	/// Set by InitQ. Until then pickups are not counted and the quest cannot complete.
+	/// </summary>
 	[System.NonSerialized]public static bool QestIsActive;
 	[System.NonSerialized]public static bool QuestComplited;
 	
@@ -51,24 +56,42 @@
 	// Update is called once per frame
 	public virtual void  Update () {
 	
-	    // This is an exact equality test, so a target of 0 completes on the first frame. The check
-	    // runs before this frame's pickup is counted, so completion is seen one frame after the
-	    // last item.
-	    if(!QuestComplited && NowManyItemsToCollect == CollectedItems)
+	    // A matching pickup is consumed whether or not the quest is running, so a pickup made
+	    // before activation cannot linger and be counted later.
+	    if(TakePickup() && QestIsActive && !QuestComplited)
 	    {
-	        QuestComplited = true;
-	        Debug.Log("Quest: Quest complited.");
-	        GameStat.mainQuest[QestID] = SetQestStateIfComplited;
+	        CollectedItems ++;
 	    }
 	    
-	    // Zero means no pending pickup. Resetting LastTakenItem to 0 consumes the event, so one
-	    // pickup is counted once.
+	    // Completion is only possible while the quest is active, and it is checked after this
+	    // frame's pickup has been counted, so it happens on the same frame as the last item.
+	    if(QestIsActive)
+	    {
+	        CheckCompletion();
+	    }
+	}
+	
+	// Zero means no pending pickup. Resetting LastTakenItem to 0 consumes the event, so one
+	// pickup is taken once. Returns true when a pickup of ItemID was taken this frame.
+	private bool TakePickup ()
+	{
 	    if(GameStat.LastTakenItem == ItemID && GameStat.LastTakenItem != 0)
 	    {
 	        GameStat.LastTakenItem = 0;
-	        
-	        CollectedItems ++;
+	        return true;
 	    }
+	    return false;
+	}
+	
+	// A target of 0 completes on the first active frame. >= rather than == also completes when
+	// the shared counter has been raised past the target by other code.
+	private void CheckCompletion ()
+	{
+	    if(QuestComplited || CollectedItems < NowManyItemsToCollect) return;
+	    
+	    QuestComplited = true;
+	    Debug.Log("Quest: Quest complited.");
+	    GameStat.mainQuest[QestID] = SetQestStateIfComplited;
 	}
 	
 	public virtual void OnGUI ()
@@ -85,6 +108,8 @@
 	
 	public virtual void  InitQ (){
 	
+		// Pickups are counted from here on; anything taken before this call was already
+		// consumed without counting.
 		QestIsActive = true;
 	
 		// Only stores what InventoryUP.CheckItem(20) returns. No other shown code reads it.
